Printing the RUG-ADL chart always gives an image at twice the on-screen size, so a caller cannot ask for a sharper one for large paper or a smaller one for a preview. Let callers of Print choose a whole-number enlargement, rejecting anything below 1. Existing calls must keep their double-size image.

Print draws on a separate control and enlarges it by lScale, a local fixed at 2. That one number feeds the series font, 9 * lScale, and the title fonts, SizeInPoints * lScale, and the comment above it says it governs the control, the line and marker widths, the axis line and the area border as well. The proportions are therefore already tied to a single factor; the only thing missing is a way for the caller to supply it. Stretching the finished image afterwards would blur text and lines, which defeats the point of redrawing at a larger size.

I add an optional third parameter, pScale, defaulting to 2, and let lScale take its value. An optional parameter at the end fits the two that Print already has, and the assessment report, which calls Print(ChartImageFormat.Png, false), still compiles and still gets factor 2. A settable property on the control would be a poorer fit, because the size concerns one printed image and not the chart on screen. Keeping lScale as the working name leaves the arithmetic that uses it alone. I keep the factor an Int32 because the local already is one, and fractional widths would raise rounding questions nobody needs answered here.

With today's code every call gives an 18 pt series font, and titles of 10 and 9 pt become 20 and 18 pt. With pScale left out the results are the same. With 3 the series font is 27 pt and the titles are 30 and 27 pt; with 1 they stay at 9, 10 and 9 pt. Zero or a negative number has no sensible image, so Print throws ArgumentOutOfRangeException. That check comes before the second control is created, since assigning PhaseList reloads the patient and assessments and there is no reason to do that for a call that must fail. I set no upper limit; a very large factor costs memory, and that is the caller's choice.

The comments that speak of doubling and of fixed title sizes hold only for the default, so they need rewording. A test should pin that omitting the factor and passing 2 give equal image dimensions, that 1 gives half of those and 3 one and a half times, and that 0 throws.

@@ -149,20 +149,28 @@
 
         /// <summary>
         /// Returns the chart as an image stream in pFormat, PNG by default. pAddTitle shows the
-        /// patient name and the caption.
-        /// </summary>
-        public System.IO.MemoryStream Print(ChartImageFormat pFormat = ChartImageFormat.Png, bool pAddTitle = false)
-        {
-            // Drawn on a separate control at double scale, as ChartAKPS.Print does.
+        /// patient name and the caption. pScale is the enlargement over the on-screen size, double
+        /// by default; 1 keeps the on-screen size and anything lower is rejected.
+        /// </summary>
+        public System.IO.MemoryStream Print(ChartImageFormat pFormat = ChartImageFormat.Png, bool pAddTitle = false, Int32 pScale = 2)
+        {
+            // Checked first, because filling the second control reloads the patient and assessments.
+            if (pScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("pScale", pScale, "The scale must be 1 or more.");
+            }
+
+            // Drawn on a separate control at pScale; the default matches ChartAKPS.Print.
             using (var lChartRUGADL = new ChartRUGADL())
             {
                 // Assigning the list replays the setter on the new control, which reloads the
                 // patient and assessments and adds its own titles and points.
                 lChartRUGADL.PhaseList = this.PhaseList;
 
-                // Every size below doubles: the control itself, the series and axis font (9 to 18
-                // pt), the line and marker widths, the axis line and the area border.
-                Int32 lScale = 2;
+                // Every size below is multiplied by the scale: the control itself, the series and
+                // axis font (9 to 18 pt by default), the line and marker widths, the axis line and
+                // the area border.
+                Int32 lScale = pScale;
                 MemoryStream lMemory = new MemoryStream();
                 Font lSeriesFont = new Font("Arial", 9 * lScale);
 
@@ -183,8 +191,8 @@
                     foreach (Title lTitle in lChartRUGADL.chrtRUGADL.Titles)
                     {
                         lTitle.Visible = true;
-                        // Titles grow from 10 and 9 pt to 20 and 18 pt; the new Font keeps only
-                        // the family and the scaled size.
+                        // At the default scale titles grow from 10 and 9 pt to 20 and 18 pt; the
+                        // new Font keeps only the family and the scaled size.
                         lTitle.Font = new Font("Arial", lTitle.Font.SizeInPoints * lScale);
                     }
                 }
